The enumeration markup extension accepts a nullable enum type but quietly unwraps it, so a combo box bound to a nullable enum property only ever lists real enum values. Once a value is picked, the user has no way back to "no value", even though the bound property allows null.

Views that bind to nullable enums need an optional leading entry with a chosen caption whose value is null. Markup sets it through a `NullName` property on the extension. Without it, the output must stay exactly as today. Setting `NullName` on a non-nullable enum is a mistake and should fail clearly instead of being ignored.

Today the `EnumType` setter calls `Nullable.GetUnderlyingType(value) ?? value`, checks `IsEnum` and stores only the underlying type. That is the whole cause. After construction, nothing on the instance records whether the caller passed `Foo` or `Foo?`. `ProvideValue` then runs `Enum.GetValues(EnumType)`, drops values whose `DisplayAttribute` is `Unlisted`, and returns one `EnumerationMember` per remaining value. Nullability is lost before anyone can act on it, so no list can ever contain a null choice.

The first step is to remember nullability at the point where it is known. In the setter I compare `underlyingType` with `value`. They differ exactly when the type was unwrapped, and I store that result in a new private `isNullable` flag. The comment above the unwrap says `typeof(Foo?)` is stored as `Foo`. That stays true, but it should also say the nullability is remembered, so I reword it.

For the caption I considered two options. One is a boolean switch that inserts a null item with a fixed text. The other is a string property that carries the caption and doubles as the switch. The caption is user-facing and belongs in the view, next to the combo box, so a settable `NullName` property is the better fit. Null means "no extra item", which keeps the default output identical. Avalonia markup extensions accept property assignments alongside the positional constructor argument, so the constructor does not change.

The empty entry goes first. The existing comment promises the order `Enum.GetValues` gives, sorted by underlying value. That promise still holds for the enum items. The null entry sits before them all, which is where users look for "nothing selected", and I extend the comment to say so.

I also rework `ProvideValue` for readability. The current single line holds a statement lambda inside `Where` and ends with a stray `; ;`. Splitting it is cheap, and moving the Unlisted filter into a private `IsListed` helper keeps the same rule: `attr == null ? true : !attr.Unlisted`. The projection still uses `GetDisplayName`, and the result is still an `EnumerationMember[]`. Callers that cast it to `Array` and read `Length` get the same count whenever `NullName` is unset. That includes the editor test, which builds the extension with `typeof(AppendReplace?)` and no `NullName`.

If `NullName` is set on a plain enum, no null item can be meaningful, because the bound property cannot hold null. Silently ignoring the setting would hide a mistake in the markup. So `ProvideValue` throws `InvalidOperationException` with a message naming the misuse. I check in `ProvideValue` rather than in the property setter because by the time `ProvideValue` runs both values are known. An empty string for `NullName` still counts as set and gives an item with an empty caption, which may be wanted for a blank first row.

For the null member, `Value` is null and `Name` is `NullName`. `ToString` already returns `Name`, so a control without an item template shows the caption. I extend the doc comment on `EnumerationMember` to say `Value` may be null for that item. Code consuming members, such as `SortEvents`, which reads `sortByMember.Value`, probably assumes a non-null value. But such lists only gain a null item when a view opts in with `NullName`, and a sort selector has no reason to. I leave that code alone.

Two examples. Take a nullable enum with two listed values and no `NullName`. Today the result is two members, and it stays two members with the same names and values in the same order. Now set `NullName` to "(none)" on the same nullable type. The result becomes three members: first `{ Name = "(none)", Value = null }`, then the two enum members as before. Finally, take a non-nullable enum with `NullName` set. Today there is no such property. With this change, `ProvideValue` throws instead of returning a list.

Tests should cover four cases. With `NullName` unset on a nullable type, `Length` is unchanged. With it set, the first element has a null `Value` and the given `Name`, and the rest match the unset case element by element. Setting it on a non-nullable type throws `InvalidOperationException`. Unlisted values stay excluded whether or not the null item is present.

@@ -2,6 +2,10 @@
  * A XAML markup extension that turns an enum type into an array of name and value items for list
  * controls. Values whose DisplayAttribute is marked Unlisted are left out. Each remaining value is
  * named by the attribute's Name, or by its enum identifier when there is no attribute.
+ *
+ * When the type is a nullable enum and NullName is set, the array starts with an extra item whose
+ * Value is null and whose Name is NullName, so a control bound to a nullable property can offer a
+ * way back to "no value".
  */
 using Base;
 using Newtonsoft.Json;
@@ -15,6 +19,7 @@
     public class EnumerationExtension : MarkupExtension
     {
         private Type enumType;
+        private bool isNullable;
         public EnumerationExtension(Type enumType)
         {
             EnumType = enumType ?? throw new ArgumentNullException(nameof(enumType));
@@ -31,22 +36,47 @@
                 if (enumType == value)
                     return;
 
-                // A nullable enum is unwrapped, so typeof(Foo?) is stored as Foo. Any other type
-                // that is not an enum throws.
+                // A nullable enum is unwrapped, so typeof(Foo?) is stored as Foo, and the fact that
+                // it was nullable is remembered for NullName. Any other type that is not an enum
+                // throws.
                 var underlyingType = Nullable.GetUnderlyingType(value) ?? value;
 
                 if (underlyingType.IsEnum == false)
                     throw new ArgumentException("Type must be an Enum.");
 
                 this.enumType = underlyingType;
+                this.isNullable = underlyingType != value;
             }
         }
 
+        /// <summary>
+        /// Name of an extra leading item whose Value is null. Only allowed for a nullable enum type;
+        /// when left unset, no such item is produced and the array holds the enum values only.
+        /// </summary>
+        public string NullName { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // The items come in the order given by Enum.GetValues, which sorts by underlying
-            // value.
-            return Enum.GetValues(EnumType).Cast<object>().Where(val => { var attr = GetDisplayAttribute(val); return attr == null ? true : !attr.Unlisted; }).Select(val => new EnumerationMember { Value = val, Name = GetDisplayName(val) }).ToArray(); ;
+            if (NullName != null && !isNullable)
+                throw new InvalidOperationException("NullName can only be used with a nullable enum type.");
+
+            // The enum items come in the order given by Enum.GetValues, which sorts by underlying
+            // value. The null item, when there is one, goes before all of them.
+            var members = Enum.GetValues(EnumType)
+                .Cast<object>()
+                .Where(IsListed)
+                .Select(val => new EnumerationMember { Value = val, Name = GetDisplayName(val) });
+
+            if (NullName != null)
+                members = new[] { new EnumerationMember { Value = null, Name = NullName } }.Concat(members);
+
+            return members.ToArray();
+        }
+
+        private bool IsListed(object enumValue)
+        {
+            var attr = GetDisplayAttribute(enumValue);
+            return attr == null ? true : !attr.Unlisted;
         }
 
         private DisplayAttribute GetDisplayAttribute(object enumValue)
@@ -63,7 +93,8 @@
 
         /// <summary>
         /// ToString returns Name, so a control without an item template shows the display name
-        /// instead of the type name.
+        /// instead of the type name. Value is null only for the leading item produced by
+        /// NullName.
         /// </summary>
         public class EnumerationMember
         {
